When someone closes the SDF category settings dialog with anything other than OK, the requester says nothing. The code that set up the requester cannot tell a dismissed request from one still open, so it has no point at which to restore a selection or drop a half-started entry. Whoever builds the requester should be able to opt in to being told that a request ended without settings, and which proposed settings it started from, if any. Accepting with OK must work as it does now, and anyone who does not opt in should notice no difference.

The request method shows the form through the dialog presenter and looks at the result once. If it is OK, the continuation receives the settings held by the form. For every other result there is no branch at all: the method simply returns. The comment above the check says as much, that Cancel or any other result leaves the caller with nothing. That is a sound rule for the settings themselves, but it also means the outcome is lost, although the method has it in a local variable at that very moment.

The tempting shortcut is to call the existing continuation with null on dismissal. I rule that out, because the comment promises that it is never called with a null proposal substituted, and existing continuations probably use their argument straight away. A second path that is separate from the continuation keeps that promise intact and leaves the meaning of "entity provided" alone.

The next question is where the caller supplies this path. An extra argument on the request method would look natural, but the class implements IEntityRequester for DlpSdfCategoryImportSettings, and code that holds it through that interface could not reach an overload that exists only on the class. Extending the interface would touch every other requester. The construction site always knows the concrete type, so the option belongs in a constructor. The snap-in already builds this class directly with new, handing over its providers, the dialog presenter and the settings container, so that is a place where the option can actually be used.

Since the action is fixed at construction and one requester can serve many requests, a bare parameterless callback would be thin: the owner could not tell which request it refers to. I therefore pass along the proposed settings the request was given. That value is null when nothing was proposed, which the parameter's documentation allows and calls the default, so the new action has to be documented as possibly receiving null. Whoever writes such an action must handle that case.

I prefer a separate constructor with eight parameters over an optional parameter on the present one. The present signature then stays exactly as it is, and none of the parameters in the new one is optional, so the two can never compete for the same call. The new constructor hands its first seven arguments to the existing one and stores only the action, which avoids a second copy of the assignments. With the old constructor the field keeps its null default, and the request method has to treat that as "nobody asked". The same check covers a caller who passes null explicitly.

Two inputs show the effect. Take a request with a proposal P that the user cancels. Under the present lines the comparison with DialogResult.OK is false and nothing is called. Under the new lines the same comparison is false, and the action, if there is one, runs once with P. Take the same request confirmed with OK: both before and after, the continuation runs once with the form's settings, and the dismissal action stays silent because it sits in the else branch. Any result that is not OK, such as None or Abort, is treated like Cancel, matching the wording of the present comment.

One thing still has to be checked: whether the form works on the proposal object directly or on a copy. If it writes into the object, the owner could receive a P that carries abandoned input. The action passes on the same reference the request was given, and I document it as the proposal the request started from rather than promising untouched contents.

Tests can use a dialog presenter that returns a chosen result. They should pin down that Cancel calls the action exactly once with the same proposal reference, that Cancel without a proposal passes null, that OK calls only the continuation, and that Cancel on a requester built without the action calls nothing and does not throw. The comment at the check also needs rewording, since a dismissed request no longer always ends in silence.

@@ -12,7 +12,8 @@
 namespace Enterprise.Ui.Mmc.Presentation.Controls.DlpCategoriesAndPolicies.Services
 {
     /// <summary>
-    /// Class for creating DlpSdfCategorySettingsFormRequester
+    /// Class for creating DlpSdfCategorySettingsFormRequester.
+    /// Whoever builds it may also ask to be told when a request ends without settings.
     /// </summary>
     public sealed class DlpSdfCategorySettingsRequester : IEntityRequester<DlpSdfCategoryImportSettings>
     {
@@ -27,6 +28,11 @@
         private readonly IDialogPresenter _dialogPresenter;
         private readonly IDlpSettingsContainer _dlpSettingsContainer;
         private readonly ISdfCategorySettingsTestEvents _testEvents; 
+
+        /// <summary>
+        /// Runs when a request ends in anything but OK; null if nobody asked to be told.
+        /// </summary>
+        private readonly Action<DlpSdfCategoryImportSettings> _requestDismissed;
 
         /// <summary>
         /// Constructor
@@ -55,6 +61,31 @@
         }
 
         /// <summary>
+        /// Constructor for owners that want to know about dismissed requests
+        /// </summary>
+        /// <param name="resourceProvider">wrapped resource object provider</param>
+        /// <param name="filePathRequester">may not be null</param>
+        /// <param name="helpPresenter">may not be null</param>
+        /// <param name="helpExecuter">may not be null</param>
+        /// <param name="dialogPresenter">may not be null</param>
+        /// <param name="dlpSettingsContainer">may not be null</param>
+        /// <param name="testEvents">may not be null</param>
+        /// <param name="requestDismissed">what to do when a request ends without settings; receives the proposed
+        /// entity object the request started from, which is null if there was none. May be null</param>
+        public DlpSdfCategorySettingsRequester(IResourceProvider resourceProvider,
+                                               IFilePathRequester filePathRequester,
+                                               HelpPresenting.IHelpPresenter helpPresenter,
+                                               IHelpExecuter helpExecuter, IDialogPresenter dialogPresenter,
+                                               IDlpSettingsContainer dlpSettingsContainer,
+                                               ISdfCategorySettingsTestEvents testEvents,
+                                               Action<DlpSdfCategoryImportSettings> requestDismissed)
+            : this(resourceProvider, filePathRequester, helpPresenter, helpExecuter, dialogPresenter,
+                   dlpSettingsContainer, testEvents)
+        {
+            _requestDismissed = requestDismissed;
+        }
+
+        /// <summary>
         /// Request DLPSdfFormRequester
         /// </summary>
         /// <param name="entityProvidedContinuation">what to do to entity provided</param>
@@ -67,10 +98,13 @@
             {
                 var dialogResult = _dialogPresenter.ShowDialog(requestForm);
 
-                // The continuation runs only on OK; Cancel or any other result leaves the caller
-                // with nothing, and it is never called with a null proposal substituted.
+                // The continuation runs only on OK, and it is never called with a null proposal
+                // substituted. Cancel or any other result goes to the dismissal action, if one
+                // was given, together with the proposal the request started from.
                 if (dialogResult == System.Windows.Forms.DialogResult.OK)
                     entityProvidedContinuation(requestForm.DlpSdfCategoryImportSettings);
+                else if (_requestDismissed != null)
+                    _requestDismissed(proposedEntityObject);
             }
         }
     }
